Effects that play from the preallocated pools (Beam, SpitLaser, RocketLaunch, Seeker and ExplosionCrack) ignore the manager's disabled state. If one is requested while the audio manager is disabled, it is heard immediately, whereas any other named sound is held and only heard once the manager is enabled again. A paused game should be silent whichever effect is asked for. Pooled effects requested while disabled should stay silent and start sounding on re-enable, as the other sounds do. Return values, the beam index and everything that happens while enabled must stay as they are.

PlaySound treats two families of sounds differently when the component is disabled. A sound that takes a slot in _playingSounds is started and then, if base.Enabled is false, paused straight away, so it waits until the component is enabled. The five pooled effects have no such step. Each of their branches finds a stopped instance, sets volume, pitch and pan, calls Play and returns, without looking at Enabled at all.

The result is a leak in the pause behaviour. Take a disabled manager and a call to PlaySound("RocketLaunch", 0.5f, 0.0f, 0.0f, false) with rocketSounds[0] stopped. The present branch gives that instance a volume of 0.5, plays it and returns -1, leaving its State at Playing. The rocket is heard while everything else is meant to be held. A general sound requested at the same moment ends up Paused and silent.

Beam is the worst of the five, because its instances loop. A beam requested while disabled does not simply ring out after a second or so; it carries on until something stops it. The shorter effects at least end by themselves, but they still break the silence. I therefore want one rule for all five names and not a special case for the looping one.

The cause is easy to see in the structure. The same search-and-play loop is written out five times, differing only in the array, the Max constant and what is returned. The general path has the disabled check and none of the five copies does. Adding the check to each copy would work today, but it would leave five places that must agree with each other and with the general path, which is how this gap can come back.

So I pull the loop into a single private method, PlayFromPool, which takes the pool array with the volume, pitch and pan, and put the check there once. It assigns the three settings in the same order as before, calls Play, pauses the instance if base.Enabled is false, and returns the index it used, or -1 if no instance is stopped. Each branch of PlaySound then shrinks to a call.

I considered simply refusing pooled requests while disabled, which would be even shorter. It gives the wrong result for Beam, though. The branch would have to return -1, the sound would never begin after re-enabling, and Weapon.cs, which passes its stored beam index to StopBeamSound, would have no valid index for that beam. Starting and then pausing keeps the index meaningful and matches what general sounds already do.

Another idea is to set the instance up and leave Play for later. That does not fit the way pools are resumed: the resume loop only touches instances whose State is Paused, so one that was configured but never played would stay Stopped and be skipped. It would also still look free to the next request, which would overwrite its settings. Play followed by Pause puts the instance in exactly the state the resume loop looks for.

Return values need care, since they differ between branches. Beam hands back its pool index, so its branch returns the helper's result directly. The other four return -1 whether or not they found a free instance, and callers may rely on not receiving a number that looks like a general slot index. Those branches call the helper, ignore what it returns and still return -1. I would rather keep that oddity than widen the contract here.

A second example shows the index surviving. With the manager disabled, beamSounds[0] busy and beamSounds[1] stopped, a Beam request today returns 1 and leaves instance 1 Playing. With the helper it still returns 1, but instance 1 is Paused. With the manager enabled, the pause is skipped and the same call returns 1 with instance 1 Playing, just as now.

The loop bound moves from the named constants to pool.Length. The two are equal only if each array is allocated with its own Max constant, which is probably so given the names, and it is worth confirming before relying on it. If they match, the number of copies that can sound together is unchanged, and the helper needs no extra argument that could be paired with the wrong array.

There is one consequence to accept knowingly. A paused instance is not Stopped, so it counts as busy. Today a short effect requested while disabled plays out and frees its instance; from now on it holds its place until the manager is enabled. Eight Beam requests in that state fill the pool and a ninth returns -1. Several held effects can also begin together on re-enable. General sounds share that behaviour, so I keep it consistent.

Stopping a held beam should work without further changes, because StopBeamSound probably stops any instance that is not already Stopped, and that includes a paused one. I would check that, along with the order in which OnEnabledChanged resumes the pools, but neither should need touching. The comment on the general path deserves a small update, so a reader there learns that pooled effects follow the same rule and where that happens.

The explanation that the first stopped instance is reused and that a full pool plays nothing currently sits inside the SpitLaser branch, although it applies to every pool. It belongs on the helper, where I also note that paused instances count as busy. The comment above the Beam branch still holds, because the branch continues to return the pool index and to drop the request when all eight are in use.

Tests should pin both states. While disabled, each of the five names must leave its chosen instance Paused and not Playing, and enabling must move it to Playing. Beam must return the same index in either state, and the other four must return -1. While enabled, volume, pitch and pan must reach the instance as passed, and a full pool must yield -1 for Beam with no instance altered. Since these need real audio instances, a manual check with the game paused is probably the practical start.

@@ -412,89 +412,26 @@
                 // loop already, and with all eight busy the request is dropped.
                 if (soundName == "Beam")
                 {
-                    for (int i = 0; i < MaxBeamSounds; i++)
-                    {
-                        if (beamSounds[i].State == SoundState.Stopped)
-                        {
-                            beamSounds[i].Volume = volume;
-
-                            beamSounds[i].Pitch = pitch;
-                            beamSounds[i].Pan = pan;
-                            beamSounds[i].Play();
-                            return i;
-                        }
-                    }
-
+                    return PlayFromPool(beamSounds, volume, pitch, pan);
+                }
+                else if (soundName == "SpitLaser")
+                {
+                    PlayFromPool(laserSounds, volume, pitch, pan);
                     return -1;
                 }
-                else if (soundName == "SpitLaser")
-                {
-                    // The first stopped instance is reused with the new volume, pitch and pan; if
-                    // every instance in the pool is busy, nothing plays.
-                    for (int i = 0; i < MaxLaserSounds; i++)
-                    {
-                        if (laserSounds[i].State == SoundState.Stopped)
-                        {
-                            laserSounds[i].Volume = volume;
-
-                            laserSounds[i].Pitch = pitch;
-                            laserSounds[i].Pan = pan;
-                            laserSounds[i].Play();
-                            return -1;
-                        }
-                    }
-
+                else if (soundName == "RocketLaunch")
+                {
+                    PlayFromPool(rocketSounds, volume, pitch, pan);
                     return -1;
                 }
-                else if (soundName == "RocketLaunch")
-                {
-                    for (int i = 0; i < MaxRocketSounds; i++)
-                    {
-                        if (rocketSounds[i].State == SoundState.Stopped)
-                        {
-                            rocketSounds[i].Volume = volume;
-
-                            rocketSounds[i].Pitch = pitch;
-                            rocketSounds[i].Pan = pan;
-                            rocketSounds[i].Play();
-                            return -1;
-                        }
-                    }
-
+                else if (soundName == "Seeker")
+                {
+                    PlayFromPool(seekerSounds, volume, pitch, pan);
                     return -1;
                 }
-                else if (soundName == "Seeker")
-                {
-                    for (int i = 0; i < MaxSeekerSounds; i++)
-                    {
-                        if (seekerSounds[i].State == SoundState.Stopped)
-                        {
-                            seekerSounds[i].Volume = volume;
-
-                            seekerSounds[i].Pitch = pitch;
-                            seekerSounds[i].Pan = pan;
-                            seekerSounds[i].Play();
-                            return -1;
-                        }
-                    }
-
-                    return -1;
-                }
                 else if (soundName == "ExplosionCrack")
                 {
-                    for (int i = 0; i < MaxExplosionSounds; i++)
-                    {
-                        if (explosionSounds[i].State == SoundState.Stopped)
-                        {
-                            explosionSounds[i].Volume = volume;
-
-                            explosionSounds[i].Pitch = pitch;
-                            explosionSounds[i].Pan = pan;
-                            explosionSounds[i].Play();
-                            return -1;
-                        }
-                    }
-
+                    PlayFromPool(explosionSounds, volume, pitch, pan);
                     return -1;
                 }
 
@@ -515,8 +452,8 @@
                     _playingSounds[ret].Volume = volume;
                     _playingSounds[ret].IsLooped = loop;
                     _playingSounds[ret].Play();
-                    // Started and then paused while disabled, so OnEnabledChanged resumes it along
-                    // with the other paused sounds.
+                    // Started and then paused while disabled, as PlayFromPool does for the pooled
+                    // effects, so OnEnabledChanged resumes it along with the other paused sounds.
                     if (!base.Enabled)
                     {
                         _playingSounds[ret].Pause();
@@ -810,6 +747,33 @@
                 if (pool[i].State == SoundState.Paused)
                     pool[i].Resume();
         }
+
+        /// <summary>
+        /// Reuses the first stopped instance of the pool with the given volume, pitch and pan, and
+        /// returns its index. Paused instances count as busy; if every instance is busy, nothing
+        /// plays and -1 is returned.
+        /// </summary>
+        int PlayFromPool(SoundEffectInstance[] pool, float volume, float pitch, float pan)
+        {
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (pool[i].State == SoundState.Stopped)
+                {
+                    pool[i].Volume = volume;
+                    pool[i].Pitch = pitch;
+                    pool[i].Pan = pan;
+                    pool[i].Play();
+                    // ResumePool only touches paused instances, so a sound requested while disabled
+                    // is started and held here until the component is enabled again.
+                    if (!base.Enabled)
+                    {
+                        pool[i].Pause();
+                    }
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region MusicFadeEffect
